Chaos steering noise ignores the vessel's noise frequency. The controller derives `EffectiveNoiseHz` from the vessel's mass: 4 Hz for light craft, 1 Hz at 16 t. The adversarial ramp follows it, but chaos draws fresh random factors on every physics frame. Every vessel therefore gets the same high-frequency buzz on its controls, when a heavy one should wobble slowly. Chaos should keep its random factors for one period of the noise frequency before it picks new ones. It should start fresh when the noise stops or the vessel's noise is reseeded. The size of the factors should stay as it is today.

Today `ApplyChaos` multiplies pitch, yaw and roll by `1f + magnitude * (NextDouble() * 2 - 1)`. It draws three new values from `_misdirect` on every call. The controller calls it from its flight-control callback, so the factors change every physics frame. `EffectiveNoiseHz` is documented as the frequency of the noise, and the controller sets it from `HzForMass(vesselMass)`. Yet only `ApplyAdversarial` reads it, to set how fast `_adversarial` climbs. Chaos pays no attention to it. The mass-based frequency, meant to make heavier vessels answer slower, has no effect on the jitter.

Take magnitude 0.5 and a commanded pitch of 1 on a 16 t vessel, where `HzForMass` gives 1 Hz. With a fixed step of 0.02 s, pitch today takes about fifty unrelated values per second, each somewhere in [0.5, 1.5]. It averages out to roughly the commanded input and looks like static rather than a sluggish, wandering control. After the change, pitch gets one factor in that same range and keeps it for one second, about fifty frames, before the next draw. On a 1 t vessel at 4 Hz the hold is 0.25 s. The range of the factors stays the same; only how long each draw lasts changes.

I plan to keep the three raw draws, each in [-1, 1], in static fields next to `_adversarial`, along with a hold timer. I store the unit draws rather than the finished factors. Magnitude is the vessel's noise and can change from frame to frame as fuel burns off. Multiplying the held draw by the current magnitude lets a shrinking overload shrink the jitter at once, instead of carrying a stale factor through the rest of the hold. The timer counts down by `Time.fixedDeltaTime`, the same step `ApplyAdversarial` already uses. When it reaches zero or below, the method draws three new values and resets the hold to `1f / EffectiveNoiseHz`. I could instead count frames or keep an accumulated phase the way `_adversarial` does. A countdown of seconds maps directly onto "one period of the frequency" and needs only one float.

On edge cases: the timer starts at 0, so the very first noisy call draws at once and never uses unset zeros. That matters because zeros would mean no chaos at all. When magnitude is 0 or less the method still returns early and leaves the axes untouched, as today. It also clears the hold, so noise that comes back after a clean stretch starts with a fresh draw instead of finishing an old one. `EffectiveNoiseHz` is a public static that anything could set. `HzForMass` never goes below 0.25, but I clamp the divisor to at least 0.01 so that a zero or negative value cannot produce an infinite or negative hold. If the frequency changes mid-hold, the current hold simply runs out and the next one uses the new period. That is good enough, since the controller changes the frequency only as mass changes.

`SeedMisdirect` is called when a vessel is taken over. It reseeds the generator and should also clear the hold, so a new vessel does not inherit the previous vessel's held factors. It changes from an expression body to a block that does both. I do not add the reset to `ResetAdversarial`. That method's job is the adversarial ramp, and the controller probably calls it on its own schedule when steering is released. Tying chaos to it would mix two separate effects.

One side effect: chaos and misdirection share `_misdirect`. Chaos now draws far less often, so for a given seed the sequence of misdirection weights differs from today. It is still deterministic per seed, and nothing appears to depend on exact values beyond that, but a seeded test that pins misdirect outputs would notice. The comment on `EffectiveNoiseHz`, the summary of `ApplyChaos` and the file header all describe chaos as a plain jitter. I update them so they say it follows the noise frequency.

A test should seed, set `EffectiveNoiseHz` to 1 and call `ApplyChaos` repeatedly on unit axes at a fixed step. It should check that the results stay identical for the frames within one second and differ after that. It should check that halving the magnitude mid-hold halves the deviation from the command without a new draw. A call with magnitude 0 should leave the axes unchanged and make the next noisy call draw. Reseeding should also force a new draw.

@@ -3,7 +3,8 @@
  * an over-capacity vessel gets (NoiseFor: none up to its rated mass, then growing with the
  * overload, full at twice the rating), and the noise itself. The three noise helpers scale the
  * commanded axes, so a zero command stays zero and a zero magnitude passes the command through:
- * adversarial noise eats into a held command the longer it is held, chaos jitters each axis, and
+ * adversarial noise eats into a held command the longer it is held, chaos jitters each axis with
+ * factors it keeps for one period of the noise frequency (so heavy vessels wobble slowly), and
  * misdirection leaks part of each axis into the next one.
  */
 using System;
@@ -20,11 +21,18 @@
         /// <summary>Set by ComputeArmed: true while something commands the attitude.</summary>
         public static bool Armed;
 
-        /// <summary>Frequency of the noise in Hz, set by the controller from the vessel's mass.</summary>
+        /// <summary>
+        /// Frequency of the noise in Hz, set by the controller from the vessel's mass: how fast
+        /// adversarial noise builds, and how often chaos picks new factors.
+        /// </summary>
         public static float EffectiveNoiseHz = 1f;
 
         private static System.Random _misdirect = new System.Random(0);
         private static float _adversarial;
+
+        // Chaos draws in [-1, 1], scaled by the current magnitude, and the seconds they still hold.
+        private static float _chaosPitch, _chaosYaw, _chaosRoll;
+        private static float _chaosHold;
 
         /// <summary>Noise for a mass-to-capacity ratio: 0 up to 1, then the overload, at most 1.</summary>
         public static float NoiseFor(float ratio) => ratio <= 1f ? 0f : Mathf.Clamp01(ratio - 1f);
@@ -127,7 +135,12 @@
             return Armed;
         }
 
-        public static void SeedMisdirect(int seed) => _misdirect = new System.Random(seed);
+        /// <summary>Restarts the noise sequence; chaos draws new factors on its next noisy frame.</summary>
+        public static void SeedMisdirect(int seed)
+        {
+            _misdirect = new System.Random(seed);
+            _chaosHold = 0f;
+        }
 
         public static void ResetAdversarial() => _adversarial = 0f;
 
@@ -140,13 +153,24 @@
             pitch *= keep; yaw *= keep; roll *= keep;
         }
 
-        /// <summary>Each axis is scaled by a random factor within ±magnitude.</summary>
+        /// <summary>
+        /// Each axis is scaled by a random factor within ±magnitude. The factors are kept for one
+        /// period of EffectiveNoiseHz before new ones are drawn; a clean frame ends the hold.
+        /// </summary>
         public static void ApplyChaos(ref float pitch, ref float yaw, ref float roll, float magnitude)
         {
-            if (magnitude <= 0f) return;
-            pitch *= 1f + magnitude * (float)(_misdirect.NextDouble() * 2 - 1);
-            yaw *= 1f + magnitude * (float)(_misdirect.NextDouble() * 2 - 1);
-            roll *= 1f + magnitude * (float)(_misdirect.NextDouble() * 2 - 1);
+            if (magnitude <= 0f) { _chaosHold = 0f; return; }
+            _chaosHold -= Time.fixedDeltaTime;
+            if (_chaosHold <= 0f)
+            {
+                _chaosPitch = (float)(_misdirect.NextDouble() * 2 - 1);
+                _chaosYaw = (float)(_misdirect.NextDouble() * 2 - 1);
+                _chaosRoll = (float)(_misdirect.NextDouble() * 2 - 1);
+                _chaosHold = 1f / Mathf.Max(EffectiveNoiseHz, 0.01f);
+            }
+            pitch *= 1f + magnitude * _chaosPitch;
+            yaw *= 1f + magnitude * _chaosYaw;
+            roll *= 1f + magnitude * _chaosRoll;
         }
 
         /// <summary>Part of each axis goes to the next one (pitch to yaw, yaw to roll, roll to pitch).</summary>
